When there is no authenticated connection, the two errors this class raises name C# members: "HostnameProvider not available offline" and "GetAuthenticationToken not available offline". A person using the studio cannot tell from that what failed or what to do next. Both messages should be plain sentences that say what could not be done, that the studio is offline, and that the user should connect and try again. The exception type and the conditions that raise it must stay the same. The documentation comments should also describe this offline behaviour, and the constructor's placeholder descriptions should say something useful.

ServicesUser reads HostnameProvider and the authentication token through _user.AuthenticatedConnection. When that connection is null, the null-conditional operator yields null and the ?? operator throws a StudioOfflineException. That behaviour is sound. The weak part is the text passed to the exception, which is just the name of the C# member followed by "not available offline".

Being offline is an ordinary state for a desktop client rather than a programming error, so this message probably ends up in a dialog or status line somewhere. I still have to check which callers display it. Even where it only reaches a log, a sentence that says what failed and why is no worse than a member name. The member name is not lost either, because the throw stays inside the getter and inside GetAuthenticationToken, so the stack trace still points at them.

Take a user whose AuthenticatedConnection is null. Today, reading HostnameProvider throws with "HostnameProvider not available offline". With the new wording the message is "Cannot determine the server host name because the studio is offline. Connect to the server and try again." For the same user, awaiting GetAuthenticationToken gives "GetAuthenticationToken not available offline" today, and "Cannot get a sign-in token because the studio is offline. Connect to the server and try again." afterwards. With a working connection neither message is built, and both members return what they return now.

The two messages share everything except their opening, so I put the shared half in one private method, CreateOfflineException, and each member passes only the failure it knows about. Writing two full literals would also work, but they would easily drift apart the next time someone adjusts the advice. The method returns the exception instead of throwing it. That keeps the throw expression on the right of ??, where the compiler needs it, and keeps the top stack frame in the member that failed.

Gluing a fragment onto a fixed ending has a cost: it would not translate well, since word order differs between languages. The present messages are hard-coded English literals, so nothing gets worse here, and a resource lookup would be a much larger step than this wording problem calls for. To keep the fragments consistent, the parameter documentation says that the text opens a sentence and carries no full stop, and it gives one of the real values as its example.

The hostname case has one subtlety. The ?? operator also fires when a connection exists but its HostnameProvider is null, and that case raises the same exception today. I leave the condition alone, so the new message will say the studio is offline there too, just as the old one did. The exception documentation on the property mentions both causes, because documenting only the missing connection would be slightly wrong.

GetAuthenticationToken is an async method, so its exception does not leave the call itself. It is stored in the returned task and appears when the caller awaits it. Someone who wraps only the call in a try block and awaits the task later would miss it. This is existing behaviour that nothing on the method states, so the new exception comment says it outright.

The documentation comments have the same problem as the messages: they leave the reader without the useful part. The class has no summary at all, and the constructor describes its parameter as "User" and has an empty ArgumentNullException element. I give the class a summary and a remark that separates what works without a connection from what does not, and I fill in the two constructor entries. The constructor's code and its null check stay as they are.

The one visible difference for callers is the message text. Code that catches StudioOfflineException by type keeps working, while code that compares the old strings would stop matching. I think that is unlikely, but a search for both old literals is worth doing first. A test should use a user without an authenticated connection and check that both members still raise StudioOfflineException, the second one on await. It should also pin the two complete sentences, so that a stray full stop or a missing space where the halves join is caught.

@@ -15,6 +15,15 @@
 
 namespace Mirilix.Studio.Client.SDK.Services
 {
+    /// <summary>
+    /// Presents a <see cref="StudioUser"/> to the studio services as an <see cref="IServicesUser"/>.
+    /// </summary>
+    /// <remarks>
+    /// The user id, user agent and logger do not depend on the authenticated connection. The
+    /// hostname provider and the authentication token do. While there is no such connection, asking
+    /// for them fails with a <see cref="StudioOfflineException"/> whose message is written for the
+    /// person using the studio, so callers can show it as it is.
+    /// </remarks>
     public class ServicesUser : IServicesUser
     {
         #region Constructors
@@ -22,8 +31,8 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ServicesUser"/> class.
         /// </summary>
-        /// <param name="user">User</param>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <param name="user">Studio user whose id, user agent, logger and connection are exposed</param>
+        /// <exception cref="ArgumentNullException"><paramref name="user"/> is null.</exception>
         public ServicesUser(StudioUser user)
         {
             // A null user is rejected up front, so the other members can dereference _user.
@@ -41,11 +50,18 @@
         public string UserAgent => _user.UserAgent;
 
         /// <inheritdoc />
+        /// <exception cref="StudioOfflineException">
+        /// There is no authenticated connection, or it has no hostname provider.
+        /// </exception>
         public Mirilix.Core.Utilities.Authenticators.IHostnameProvider HostnameProvider =>
             _user.AuthenticatedConnection?.HostnameProvider ??
-            throw new StudioOfflineException("HostnameProvider not available offline");
+            throw CreateOfflineException("Cannot determine the server host name");
 
         /// <inheritdoc />
+        /// <exception cref="StudioOfflineException">
+        /// There is no authenticated connection. The exception is stored in the returned task, so
+        /// it appears when the task is awaited and not when the method is called.
+        /// </exception>
         public async Task<string> GetAuthenticationToken()
         {
             // If AuthenticatedConnection is null, ?. yields null and ?? throws before anything is
@@ -53,7 +69,7 @@
             // and false as the second argument. ConfigureAwait(false) lets the rest of the method
             // continue on any thread.
             var userTokenResult = await (_user.AuthenticatedConnection?.ExpiringAuthenticator.GetUserTokenAndEmail(_user.AuthenticatedConnection.HostnameProvider, false) ??
-                    throw new StudioOfflineException("GetAuthenticationToken not available offline"))
+                    throw CreateOfflineException("Cannot get a sign-in token"))
                 .ConfigureAwait(false);
 
             return userTokenResult.AccessToken;
@@ -64,6 +80,24 @@
         #region Impl
 
         private readonly StudioUser _user;
+
+        /// <summary>
+        /// Creates the exception for a member that needs the authenticated connection when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The message may reach the person using the studio, so it avoids member names and says
+        /// what failed, why it failed and what to do about it.
+        /// </remarks>
+        /// <param name="failure">
+        /// What cannot be done, as the opening of a sentence without a full stop, such as
+        /// "Cannot determine the server host name"
+        /// </param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static StudioOfflineException CreateOfflineException(string failure)
+        {
+            return new StudioOfflineException(
+                $"{failure} because the studio is offline. Connect to the server and try again.");
+        }
 
         /// <inheritdoc />
         public void OnLostConnection() {
